The progression manager collects its progression objects only once, when it starts, so anything that appears later never follows the run's difficulty. This includes objects spawned mid-run, pooled objects enabled after start and objects in scenes loaded additively. They stay at whatever values they began with while everything else ramps up. Objects that come into being later need a way to join the progression and leave it again when they go away. On joining, they should pick up the current progression at once instead of waiting for the next frame.

Right now `Start` builds `_progressionObjects` from one call to `FindObjectsOfType<MonoBehaviour>()`, filtered to `IProgressionObject`, and replaces the list with that result. The comment there already names the weakness. The search returns only active objects and is never repeated, so an object spawned or enabled after `Start` gets no progression. `ApplyProgression` works out the value and loops over that fixed list. There is no path for a latecomer to get into it and no path for a destroyed object to get out.

The gap matters because every frame of a run pushes a new value to these objects. A hazard spawned halfway through a run should behave like its siblings, not like a fresh run. Take `_progressionTime` at 120 and `_elapsedTime` at 30. The progression is 0.25, but a newly spawned object today receives nothing. It keeps its default tuning until the run ends, and the next `OnStartRun` still skips it because it is not in the list. With the change, the object registers, is handed 0.25 at once, and then receives each value that `Update` computes after that.

I want a pair of public methods, one to register and one to unregister. The simplest alternative would be to call `FindObjectsOfType` again, either every frame or on some event. That scans every MonoBehaviour in the scene and still misses inactive objects. Registration keeps the cost with the objects that need it and lets them decide when they join. Unregistering matters just as much. A pooled or destroyed object left in the list would still be called by `ApplyProgression`, and for a destroyed MonoBehaviour that means touching a dead object.

To hand a latecomer the right value straight away, the manager has to remember the last value it applied. I store it in a new `_currentProgression` field, written inside `ApplyProgression` right after the clamp, so it always matches what every other object last received. I do not recompute it from `_elapsedTime / _progressionTime` at registration time. Before any run, `_progressionTime` and `_elapsedTime` are both 0 and the division would give NaN, which `Mathf.Clamp01` would turn into a value that is not the 0 everything else holds. The stored field starts at 0, `OnStartRun` resets it to 0 through its own `ApplyProgression` call, and after a death it holds the value at death, which is exactly where `OnRevive` resumes.

Ordering is a second edge case. Another component may register from its own `Awake` or `OnEnable` before this manager's `Start` runs. If `Start` kept replacing the list, that registration would be lost whenever the object is not found by the search, for example because it is inactive. So `Start` now merges the search results into the existing list and skips anything already there. Registration also ignores an object that is already in the list. Otherwise an active object that registers itself and is then found by the search would be called twice per frame. `Contains` on a list is linear, but the list is small and registration is rare.

Unregistering an object that was never registered is harmless because `List.Remove` just returns false. One thing I leave alone is an object registering another one from inside its own `ApplyProgression` callback. That would change the list during the `foreach` and throw. Nothing suggests progression objects do that, and I would rather not change the per-frame loop for it.

Existing behaviour stays the same. Objects found by the search still get progression each frame exactly as before, `OnStartRun` still pushes 0 to all of them, and freeze and pause still stop `_elapsedTime`, with the stored value staying put meanwhile. So an object registered while frozen gets the frozen value, which is consistent with the rest. The Start comment has to be rewritten so it no longer says that late objects can never receive progression. The caller that adds the manager to the fasade object and the field that holds it are untouched.

A test should spawn an object after `Start`, register it mid-run, and check that it receives the current clamped value at once and then follows along. It should check that registering an object the search already found does not double its calls, and that an object registered before `Start` survives the search. It should also check that registering before any run yields 0, and that an unregistered object stops receiving values.

@@ -20,6 +20,8 @@
     /// only time that moves progression forward.
     /// </summary>
     private float _sessionTime;
+    //Last value handed to the progression objects, given to objects that register later
+    private float _currentProgression;
     private bool _isRunning;
     private bool _isFrozen;
     private bool _isPaused;
@@ -40,9 +42,14 @@
 
     private void Start()
     {
-        // The list is taken once, and FindObjectsOfType returns only active objects, so objects
-        // that appear later get no progression.
-        _progressionObjects = FindObjectsOfType<MonoBehaviour>().OfType<IProgressionObject>().ToList();
+        // The search runs once, and FindObjectsOfType returns only active objects, so objects
+        // that appear later must call RegisterProgressionObject to get progression. Found objects
+        // are merged into the list so that objects registered before Start are kept.
+        foreach (var o in FindObjectsOfType<MonoBehaviour>().OfType<IProgressionObject>())
+        {
+            if (!_progressionObjects.Contains(o))
+                _progressionObjects.Add(o);
+        }
     }
 
     private void Update()
@@ -62,6 +69,7 @@
         // For example, with _progressionTime 120 and _elapsedTime 30, progression is 0.25; past
         // 120 seconds it stays at 1.
         float progression = Mathf.Clamp01(_elapsedTime / _progressionTime);
+        _currentProgression = progression;
         foreach (var o in _progressionObjects)
         {
             o.ApplyProgression(progression);
@@ -86,6 +94,21 @@
     public void PlayProgression()
     {
         _isPaused = false;
+    }
+
+    //Adds an object that appeared after Start and brings it to the current progression at once
+    public void RegisterProgressionObject(IProgressionObject progressionObject)
+    {
+        if (_progressionObjects.Contains(progressionObject))
+            return;
+        _progressionObjects.Add(progressionObject);
+        progressionObject.ApplyProgression(_currentProgression);
+    }
+
+    //Stops an object from getting progression, for example before it is destroyed or pooled
+    public void UnregisterProgressionObject(IProgressionObject progressionObject)
+    {
+        _progressionObjects.Remove(progressionObject);
     }
 
     private void OnStartRun()
